A single missing value in the input matrix ruins the whole semi-discrete decomposition. If any entry of MainData is NaN, doSdd finishes without complaint, but X, Y and D come back as nothing but zeros, so all the good measurements are lost along with the bad one. Treat NaN entries as missing: fit each factor to the values that are present, and neither count a gap as a zero nor penalise a row or column for having one. Results for matrices without gaps must stay exactly as they are.

The damage starts in best. For each row or column it adds up the residual times w, over every position, including those where w is 0. NaN times 0 is still NaN, so a row with one missing value gets a NaN sum whatever w holds. Its key is then NaN too, and Array.Sort places NaN before every other double.

From there the selection loop has no chance. The first key makes sum NaN, every later sum stays NaN, and a comparison of NaN with top is always false. So count stays 0 and v is all zeros, even though only one row was affected. The next call, with the roles swapped, meets the same gap and also returns zeros.

The factor step hides the failure. With x and y empty, nx * ny is 0 and D[k] is set to 0, so the NaN in s never surfaces. The residual loses nothing, the gap is still there, and the next factor goes the same way. Nothing throws. One caller takes X, Y and D from the object and another reads only X, so both would carry on with an empty result. Whether their data really mark gaps with NaN still has to be checked, but a double matrix of measurements probably does.

A small example is the matrix with rows (2, NaN) and (2, 2). Today the norms are 8 and NaN; Max passes over the NaN, so the start is column 0. The row sums are then NaN and 2, x becomes (0, 0), y becomes (0, 0) and D is 0. A constant 2 is the obvious answer, and all three present values support it.

The cheapest repair would be to put 0 in place of each NaN before starting. I reject that because it invents data. In the example the first factor would cover all four cells with D equal to 6 / 4, or 1.5, which leaves residuals of 0.5 at the three good cells and -1.5 at the gap. Later factors would then spend themselves on explaining a hole. Filling with a row or column mean has the same flaw in a milder form.

Merely skipping NaN in the sums is not enough either. Suppose w has four ones, one column holds four 1s and another holds a single 1 and three gaps. Their sums are 4 and 1. The present criterion gives 16 for the first alone and 25 / 2 = 12.5 for both, so the second is dropped although its only value agrees perfectly. The denominator has to count the cells that are actually present.

For a fixed w, the least squares gain over the present cells is proportional to the square of the summed |s| divided by the summed counts of present cells. I express each count as a share c of the nonzero entries of w. In the example above the shares are 1 and 0.25, both candidates have |s| / c equal to 4, and the gain rises from 16 to 25 / 1.25 = 20, so both columns are kept.

The search over prefixes remains valid provided the order follows |s| / c instead of |s|. The gain is a convex function of the two sums, so its maximum over all subsets is reached by a set that takes everything above some threshold of that ratio. Sorting by the ratio and trying every J therefore still finds the best vector, at the cost of one sort as before.

I prefer the share to the raw count because of complete matrices. There every share is exactly 1.0 whenever w has a nonzero entry, so dividing by it changes no bit of the key, and the summed weights are exactly j + 1. The order handed to the sort and the values compared with top are thus the same as today, which keeps ties from falling differently. If w is all zeros, the sums are zeros and so is the returned vector, also as now.

D needs the matching treatment: the sum of the signed residual divided by the number of present cells the factor covers, not by nx * ny. Without gaps the two numbers agree. In the small example, the start column gives x = (1, 1). Then the column sums are 4 and 2 with shares 1 and 0.5, and taking both gives 36 / 1.5 = 24, so y = (1, 1). Three cells are covered, their sum is 6 and D is 2. The three good cells are fitted exactly.

Two smaller points follow. The start column should be judged by the values it has, since a NaN norm currently means that a column with a gap is passed over while any complete one exists. The residual can keep carrying the gaps itself, because subtracting anything from NaN leaves NaN, so no separate mask is needed. A row with nothing present under w has sum 0 and share 0; its key stays 0 and its sign is 0, which keeps it out of the vector. The guard on a zero weight avoids 0 / 0, and a matrix made only of NaN still yields zeros, which is the honest answer there.

A test should pin the small example with noFactors at 1: X and Y all ones and D equal to 2. It should also compare a complete matrix against values recorded from the present code, for several factors and exactly, not within a tolerance. A third case with a column that is entirely NaN should show zeros in that row of Y and the same X and D as when the column is left out. The public fields and their types stay as they are; the only difference a caller can notice is a useful result where NaN used to empty it.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// Semi-discrete decomposition MainData ~ X diag(D) Y', with the entries of X and Y in
 	/// {-1, 0, 1}, indexed X[row][factor] and Y[column][factor]. Each factor is fitted to the
-	/// residual by noIterations alternating improvements of x and y.
+	/// residual by noIterations alternating improvements of x and y. Entries of MainData that
+	/// are NaN count as missing: the factors are fitted to the other entries only.
 	/// </summary>
 	public class Sdd
 	{
+		/// <summary>
+		/// The matrix to decompose, with NaN where a value is missing.
+		/// </summary>
 		public double[,] MainData;
 		public int noFactors = 10;
 		public int noIterations = 10;
@@ -42,7 +46,8 @@
 				int[] x = null, y = new int[n];
 				double[] norm = new double[n];
 				for (int i = 0; i < m; i++)
-					for (int j = 0; j < n; j++) norm[j] += r[i, j] * r[i, j];
+					for (int j = 0; j < n; j++)
+						if (!double.IsNaN(r[i, j])) norm[j] += r[i, j] * r[i, j];
 				y[Array.IndexOf(norm, norm.Max())] = 1;
 				for (NoIterationsInThisCycle = 0; NoIterationsInThisCycle < noIterations && !stopped; NoIterationsInThisCycle++)
 				{
@@ -52,17 +57,21 @@
 				}
 				if (x == null) break;
 				double s = 0;
-				int nx = 0, ny = 0;
-				for (int i = 0; i < m; i++) nx += x[i] * x[i];
-				for (int j = 0; j < n; j++) ny += y[j] * y[j];
+				// D is the mean signed residual over the known entries that the factor covers.
+				int covered = 0;
 				for (int i = 0; i < m; i++)
 					for (int j = 0; j < n; j++)
+					{
+						if (double.IsNaN(r[i, j])) continue;
 						s += x[i] * r[i, j] * y[j];
-				D[k] = nx * ny == 0 ? 0 : s / (nx * ny);
+						covered += x[i] * x[i] * y[j] * y[j];
+					}
+				D[k] = covered == 0 ? 0 : s / covered;
 				for (int i = 0; i < m; i++)
 				{
 					X[i][k] = x[i];
 					for (int j = 0; j < n; j++)
+						// A missing entry stays NaN here, so the next factor skips it too.
 						r[i, j] -= D[k] * x[i] * y[j];
 				}
 				for (int j = 0; j < n; j++) Y[j][k] = y[j];
@@ -70,30 +79,47 @@
 		}
 
 		/// <summary>
-		/// The vector v in {-1,0,1} that maximises (v.s)^2/|v|^2 for s = R w (rows) or R'w:
-		/// the signs of the J largest |s| for the best J.
+		/// The vector v in {-1,0,1} that maximises (v.s)^2/sum(c[i] v[i]^2) for s = R w (rows) or
+		/// R'w, both taken over the known entries of R. c[i] is the share of the nonzero entries
+		/// of w that meet a known entry in row (column) i; it is 1 if nothing is missing there.
+		/// The solution is the signs of the J largest |s|/c for the best J.
 		/// </summary>
 		protected int[] best(double[,] r, int[] w, bool rows)
 		{
 			int len = r.GetLength(rows ? 0 : 1);
-			double[] s = new double[len], key = new double[len];
+			double[] s = new double[len], key = new double[len], c = new double[len];
 			int[] order = new int[len];
+			int used = 0;
+			for (int j = 0; j < w.Length; j++) used += w[j] * w[j];
 			for (int i = 0; i < len; i++)
 			{
+				int known = 0;
 				for (int j = 0; j < w.Length; j++)
-					s[i] += (rows ? r[i, j] : r[j, i]) * w[j];
-				key[i] = -Math.Abs(s[i]);
+				{
+					double value = rows ? r[i, j] : r[j, i];
+					if (double.IsNaN(value)) continue;
+					s[i] += value * w[j];
+					known += w[j] * w[j];
+				}
+				// With nothing known s[i] is 0, which keeps i out of v.
+				if (known > 0)
+				{
+					c[i] = (double)known / used;
+					key[i] = -Math.Abs(s[i]) / c[i];
+				}
 				order[i] = i;
 			}
 			Array.Sort(key, order);
-			double sum = 0, top = -1;
+			double sum = 0, weight = 0, top = -1;
 			int count = 0;
 			for (int j = 0; j < len; j++)
 			{
-				sum -= key[j];
-				if (sum * sum / (j + 1) > top)
+				sum += Math.Abs(s[order[j]]);
+				weight += c[order[j]];
+				double gain = weight > 0 ? sum * sum / weight : 0;
+				if (gain > top)
 				{
-					top = sum * sum / (j + 1);
+					top = gain;
 					count = j + 1;
 				}
 			}
